The example run has one hard-wired budget of 60 simulated seconds. It is used for every scene load and again for the whole battle. On a slower setup, or with a weaker tank that needs longer to finish the enemy, a run fails with only "Time limit reached.". The other way round, a quick check cannot ask for a shorter run. The scene-load and battle limits should be settable from the environment, the way the save file already is. The run should also say which limits it uses, and a run that gives up should say which limit it hit.

Today the program declares `const float Frame = 0.02f, Limit = 60f;` and uses `Limit` twice. `Reach` steps frames while `t < Limit` and the wanted scene is not loaded. The battle loop runs while `frame * Frame <= Limit` and no quit is requested. So each scene wait and the battle each get about 60 simulated seconds, and nothing outside the source can change that. When the battle runs out, the only output is "Time limit reached." and exit code 1. When `Reach` gives up, it prints the scene it did reach, but not that it waited out a limit or how long that limit was.

This is a real gap for a program whose job is to play the game end to end. How long the battle takes depends on the tank, its HP and damage, and how quickly the scripted stick reaches the enemy. A developer who tunes any of those may need more than a minute. Someone wiring the run into a quick smoke check may want less. The program already reads one setting from the environment, `PLAYERPREFS_FILE`, and prints it first thing. Reading the time limits the same way fits the pattern it already has.

The test calls `Program.Main()` with no arguments and expects 0. Main's signature should stay as it is, so command-line arguments are out. Environment variables leave the call as it is. When they are unset, behaviour must match today's exactly: 60 seconds for each scene load and 60 for the battle.

I keep the two limits separate, LOAD_SECONDS and BATTLE_SECONDS. They answer different questions. A slow loader and a slow fight are different problems, and one knob for both would make a long battle budget also stretch every wait for a scene that will never come. `Limit` stays as the default value. Two static fields, `loadLimit` and `battleLimit`, start at it. Main sets both on every call rather than only in a static initialiser. If a test process calls `Main` twice with different environments, the second call still sees its own values.

Parsing goes into one small helper, `Seconds(variable)`. An unset or empty variable gives `Limit`. Otherwise the text is parsed with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "90.5" means the same on any machine. That needs `using System.Globalization;`. A parsed value is kept only if it is finite and at least `Frame`. Anything below one frame would end the battle loop before its first frame and give a confusing failure. "Infinity" would parse but could make the battle loop endless if the level is never won. A value below `Frame` also rejects zero and negatives, and "NaN" fails the comparison anyway. For a rejected value, the helper prints the variable, its text, the bound and the default it falls back to. A typo should not silently turn into a 60-second run that looks like a game bug.

I considered failing the whole run on a bad value instead of falling back. Falling back and saying so seems kinder for an example program. It still plays, and the message is the first thing printed after the save-file line. Right after reading both values, Main prints "Time limits: {0}s per scene load, {1}s of battle". Every log then records the budget it ran under, which matters when comparing a passing and a failing run.

At the end of the battle, the final message becomes "Time limit reached ({0}s of battle).", showing `battleLimit`. In `Reach`, the line that prints the current scene stays. When the wanted scene was not loaded, it is followed by one more line naming the wanted scene and `loadLimit`. Then a failed wait reads as a timeout on a named scene rather than as an unexplained stop. The return values and exit codes stay the same: `Reach` still returns whether the loaded name equals the wanted one, and Main still returns 1 on any failure.

Take an example with nothing set. `loadLimit` and `battleLimit` are both 60. `Reach` stops when `t` reaches 60, and the battle loop stops once `frame * 0.02f` passes 60. That is the same as now, apart from the one extra "Time limits: 60s per scene load, 60s of battle" line. With BATTLE_SECONDS=120, the battle loop keeps going until `frame * Frame` passes 120, roughly 6000 frames instead of roughly 3000. Scene waits stay at 60. With BATTLE_SECONDS=abc, or BATTLE_SECONDS=0, the helper prints that the value is not a number of seconds of at least 0.02, uses 60, and the run is as today.

The header comment says the program plays "until the level is won or the time limit passes". That stays true, but it should now say what the limits are and name the two variables that change them. The constant line keeps `Frame` and `Limit` under the same names, so nothing else that reads them changes meaning. The per-second trace still uses `frame % (int)(1 / Frame)`, which does not depend on the limit.

A test could pin the default path down easily. With neither variable set, `Main` returns 0 as it does now. Setting BATTLE_SECONDS to a value below one frame, such as "0.01", and calling `Main` should still return 0 because of the fallback. Setting it to something small but valid, like "1", should make `Main` return 1, since the battle cannot be won in one simulated second. Each such test should clear the variable afterwards, so that later tests run under the defaults.

@@ -3,18 +3,25 @@
 // garage, the first map, the level loading screen, then battle level 1 (build index 4): it holds the
 // joystick toward the enemy, taps the enemy once for the guide, and prints a line per simulated second
 // until the level is won or the time limit passes. It prints a line for each scene it reaches.
+// Each scene load may take 60 simulated seconds and the battle 60 more; the environment variables
+// LOAD_SECONDS and BATTLE_SECONDS set other limits.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
     const float Frame = 0.02f, Limit = 60f;
+    static float loadLimit = Limit, battleLimit = Limit;
     static readonly Vector3 StickForward = new Vector3(187, 306, 0);
 
     public static int Main()
     {
         Scenes.Register();
         Console.WriteLine("Save file: {0}", Environment.GetEnvironmentVariable("PLAYERPREFS_FILE") ?? "the default");
+        loadLimit = Seconds("LOAD_SECONDS");
+        battleLimit = Seconds("BATTLE_SECONDS");
+        Console.WriteLine("Time limits: {0}s per scene load, {1}s of battle", loadLimit, battleLimit);
         Host.LoadLevel(0);
         if (!Reach("Loading") || !Reach("Start")) return 1;
         TweenPosition opening = GameObject.Find("StartUI").GetComponent<TweenPosition>();
@@ -34,7 +41,7 @@
         Enum_npc_state enemyState = npc.my_npc_state;
         Transform target = null, tank = null;
         bool tapping = false, winTip = false;
-        for (int frame = 1; frame * Frame <= Limit && !Host.QuitRequested; frame++)
+        for (int frame = 1; frame * Frame <= battleLimit && !Host.QuitRequested; frame++)
         {
             if (!UIManager.canRun && !tapping)
             {
@@ -99,16 +106,31 @@
                 return 0;
             }
         }
-        Console.WriteLine("Time limit reached.");
+        Console.WriteLine("Time limit reached ({0}s of battle).", battleLimit);
         return 1;
     }
 
     /// <summary>Steps frames until the scene of that name is loaded, and prints it.</summary>
     static bool Reach(string scene)
     {
-        for (float t = 0; t < Limit && Application.loadedLevelName != scene; t += Frame) Host.Step(Frame);
+        for (float t = 0; t < loadLimit && Application.loadedLevelName != scene; t += Frame) Host.Step(Frame);
         Console.WriteLine("Scene {0} \"{1}\"", Application.loadedLevel, Application.loadedLevelName);
+        if (Application.loadedLevelName != scene)
+            Console.WriteLine("  \"{0}\" not reached within {1}s", scene, loadLimit);
         return Application.loadedLevelName == scene;
+    }
+
+    /// <summary>Reads a time limit in simulated seconds from an environment variable, or gives the default one.</summary>
+    static float Seconds(string variable)
+    {
+        string text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(text)) return Limit;
+        float seconds;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsInfinity(seconds) && seconds >= Frame)
+            return seconds;
+        Console.WriteLine("{0} \"{1}\" is not a number of seconds of at least {2}: using {3}", variable, text, Frame, Limit);
+        return Limit;
     }
 
     /// <summary>Taps a button as NGUI does: its handler gets the button object.</summary>
